The top-list screen can only ever show the first page of a board. Every caller asks for offset 0, and the script keeps nothing of a request except the board, so a button has no way to ask for "the next ten" or "the previous ten". The server already takes an offset. Players should be able to page forward and back through the action and arcade rankings in whichever scope they last picked. Paging forward should stop once the server returns a short page, so players never land on an empty board. Paging back should stop at the top.

Today `GetScore` records `activeBoard` and starts `LoadScores`, which puts `offset` into the query string next to board, scope and language. The offset itself is thrown away once the request is built. The scope is thrown away too: `activeScope` is only set and read by callers, and `GetScore` never writes it. Callers in the program always pass 0, so the offset parameter is plumbing that nothing uses. Stepping through a ranking would need the caller to rebuild board, scope and offset every time. No caller has that state except this script, and even here it isn't kept.

I want to give the script two public entry points, `NextPage` and `PreviousPage`, that a UI button can call with no arguments. For that, `GetScore` has to remember the offset and the scope it was called with. I keep the offset in an internal `activeOffset`, which matches the style of `activeBoard`. I keep the scope in a private `lastScope` rather than writing to `activeScope`. The buttons set `activeScope` themselves before calling `GetScore`, and some callers pass a literal scope. Writing `activeScope` from `GetScore` would quietly change a field other code reads. A private copy adds the new behaviour without touching what exists.

The step size is a public `pageSize` defaulting to 10, because the class describes the list as a top 10. It is an inspector option rather than a constant because the server decides how many entries come back, and a deployment that returns 20 should be able to say so. The protocol does not change: the same `offset` parameter is sent, only with values other than 0.

The interesting part is knowing when there is a next page. The server has no total count in its reply, only a JSON list. So I treat a page that comes back with at least `pageSize` entries as "maybe more follows", and a shorter page as the end. `LoadScores` sets a private `lastPageFull` flag right after the reply decodes as a list, and `NextPage` refuses to move while that flag is false. An exactly full last page still lets the player step once more onto an empty page. I accept that because there is no count to do better with.

The flag must only be taken from the reply to the latest request. `GetScore` clears it, and `LoadScores` only sets it when its board, offset and scope still equal `activeBoard`, `activeOffset` and `lastScope`. A late reply from an earlier board or page therefore cannot unlock `NextPage` for the current one. Clearing the flag in `GetScore` also means a second tap on `NextPage` before the first reply arrives does nothing. That stops double paging past the real end. A failed request, or a reply that is not a list, leaves the flag false, so paging forward stays blocked until a page loads. `PreviousPage` still works in that case.

`PreviousPage` does nothing at offset 0. Otherwise it asks for `Mathf.Max(0, activeOffset - pageSize)`. That clamp matters if a caller started at an offset that is not a multiple of the page size, or if `pageSize` was changed in between. Both methods reuse `GetScore`, so board, offset and scope are recorded the same way as for any other request.

An example with `pageSize` 10. `GetScore("action", 0, "Genel")` gets ten entries, so `lastPageFull` becomes true. `NextPage` then calls `GetScore("action", 10, "Genel")`. If that returns four entries, the rows are drawn at y = 0 to -120 with the default spacing, and `lastPageFull` is false, so another `NextPage` does nothing. `PreviousPage` asks for offset 0 again. Under the present code none of this is reachable: there is no call that moves past offset 0 without the caller tracking everything itself.

Row placement does not need to change. The index `i` counts within the reply, so each page starts at the top of the list object. The rank label comes from the server's `rank` field, so a second page shows ranks 11 onward without any arithmetic here. I correct the stacking comment to say the index is within the page. I also extend the file header and the class summary, which both describe the list as only the top 10.

One edge I note rather than solve: `activeBoard` is written directly by a button handler before it calls `GetScore`. If something changes it without a following `GetScore`, `NextPage` would page that board from the old offset and scope. Every write to it in the program is paired with a `GetScore` call, so in practice this holds.

A test should pin down several things. A full first page enables `NextPage` with offset `pageSize`. A short page disables it. `PreviousPage` is a no-op at 0 and clamps at 0 otherwise. A stale reply, where the board or offset differs from the recorded one, leaves the flag untouched. Existing calls with offset 0 must build the same request URL and the same rows as before.

@@ -5,6 +5,8 @@
  * starts LoadScores, which asks for one page by offset, scope and language and decodes the reply
  * as a JSON list. It then clears the matching board's list object and builds a row for each object
  * entry. A failure at any step ends the coroutine with a log and leaves the old rows in place.
+ * GetScore also remembers the offset and scope, so NextPage and PreviousPage can step through the
+ * board by pageSize; NextPage only moves on once the latest page came back full.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Talks to the top-list server (Settings.topListURL): posts scores and fills a board's list
-/// object with a row (Rank, Name, Score labels) per entry of its top 10.
+/// object with a row (Rank, Name, Score labels) per entry of one page of its ranking (the top 10
+/// at offset 0), and steps between pages.
 /// </summary>
 public class TopListScript : MonoBehaviour
 {
@@ -29,6 +32,19 @@
     /// </summary>
     internal string activeScope = "Genel";
 
+    /// <summary>
+    /// Offset of the page last asked for by GetScore.
+    /// </summary>
+    internal int activeOffset;
+
+    /// <summary>
+    /// Entries the server returns per page; NextPage and PreviousPage move the offset by this much.
+    /// </summary>
+    public int pageSize = 10;
+
+    private string lastScope = "Genel";
+    private bool lastPageFull;
+
     public GameObject actionHighScoreList;
     public GameObject arcadeHighScoreList;
     public GameObject rowPrefab;
@@ -42,7 +58,29 @@
     public void GetScore(string board, int offset, string scope)
     {
         activeBoard = board;
+        activeOffset = offset;
+        lastScope = scope;
+        lastPageFull = false;
         StartCoroutine(LoadScores(board, offset, scope));
+    }
+
+    /// <summary>
+    /// Asks for the page after the one last asked for, on the same board and scope, but only once
+    /// that page has come back full; a shorter page is the end of the ranking.
+    /// </summary>
+    public void NextPage()
+    {
+        if (!lastPageFull) return;
+        GetScore(activeBoard, activeOffset + pageSize, lastScope);
+    }
+
+    /// <summary>
+    /// Asks for the page before the one last asked for; does nothing at offset 0.
+    /// </summary>
+    public void PreviousPage()
+    {
+        if (activeOffset <= 0) return;
+        GetScore(activeBoard, Mathf.Max(0, activeOffset - pageSize), lastScope);
     }
 
     public void SendScore(string score, string board, string playerName)
@@ -88,6 +126,12 @@
             yield break;
         }
 
+        // Only the reply to the latest request decides whether a next page may follow.
+        if (board == activeBoard && offset == activeOffset && scope == lastScope)
+        {
+            lastPageFull = entries.Count >= pageSize;
+        }
+
         // Any board other than "arcade" fills the action list.
         var list = board == "arcade" ? arcadeHighScoreList : actionHighScoreList;
         if (list == null) yield break;
@@ -109,7 +153,8 @@
             // Setting parent keeps the world position, so position, rotation and scale are reset
             // afterwards relative to the list.
             rowTransform.parent = list.transform;
-            // Rows stack downwards by index: with rowSpacing 40, entry 2 sits at y = -80. Because
+            // Rows stack downwards by index within the page: with rowSpacing 40, entry 2 sits at
+            // y = -80 on every page, and the rank label comes from the server. Because
             // i also counts skipped non-object entries, a skipped entry leaves a gap.
             rowTransform.localPosition = new Vector3(0f, -i * rowSpacing, 0f);
             rowTransform.localRotation = Quaternion.identity;
